The failed-connection test only opens the database list. The table list, and for PostgreSQL the schema's table list, also connect to the server when they open. None of their failure paths is exercised. Two things are also unchecked: whether a failure on a later list disturbs what the earlier list already fetched, and whether the user can correct the connection details and try again. The tests should cover a failure at each list, a failure after a successful fetch, and a retry with corrected details. A regression in any of these handlers should then show up.

Today the failure theory has two rows, a wrong MariaDB password and a PostgreSQL port with nothing listening. Both rows show the dialog, turn on `dirDB`, choose the server type and fill host, port, user name and password. Both then call only `DropDown("dbs")`. The test asserts that some recorded message starts with the expected text and that `dbs` stays empty. So `dbs_DropDown` is the only handler whose error path is tested. `tbs_DropDown` and `tablesSchema_DropDown` also reach the server, and the lists theory shows they do: it calls them after picking a database and a schema. Yet nothing checks that they report a failure through a message box and leave their list empty.

The harness already has what is needed. `Pick` adds an item when it is missing and selects it. That lets a test stand in for "the user already chose a database" without a working server. The first test picks `dbs`, `tbs` and `tablesSchema` with credentials that would not connect and still asserts `Assert.Empty(messages)`, which means selecting an item does not itself reach the server. So if I pick the lists before the one under test, only that list's handler connects. That is exactly what a failure case should isolate.

I see two ways to cover the extra lists. One is a separate test per list that copies the setup. The other is to extend the existing theory with the list name as a parameter, which keeps one place that states what a failure means. I take the second. The theory becomes `(serverType, port, password, list, message)`. The two existing rows get `"dbs"` and keep their port, password and expected text, so no check is loosened. New rows cover MariaDB's `tbs` with the wrong password, PostgreSQL's `tbs` (the schemas) on port 1, and PostgreSQL's `tablesSchema` on port 1. The final assertion changes from `Items("dbs")` to `Items(list)`. For the `dbs` rows that is the same list, so those rows check what they checked before.

The setup is repeated across the theory and the new tests, so I move it into a small helper that fills the connection fields with the database on. A second helper picks the lists before a given one. It does nothing for `dbs`. For `tbs` it picks the database. For `tablesSchema` it also picks the schema in `tbs`. The database name depends on the server, "dalvivia" for MariaDB and "vatech" for PostgreSQL, as in the lists theory's rows. A tiny static helper maps the server type to that name so the rows do not have to carry it. The existing comment about port 1 and the default 3306 stays in the theory while the setup moves into the helper, because it explains the rows, not the helper.

Take the row `(1, "3306", "gresit", "tbs", "Access denied for user 'dalvivia'")`. The helper shows the dialog, checks `dirDB`, selects index 1, then sets host 127.0.0.1, port 3306, user dalvivia and password gresit. The pick helper adds and selects "dalvivia" in `dbs` without connecting. `DropDown("tbs")` then connects with the wrong password. MariaDB refuses before any database is used, so the message starts the same way as in the `dbs` row. The assertions expect that prefix among `messages` and an empty `tbs`. Under the present lines this case cannot be expressed at all, because the theory always opens `dbs`.

Now the row `(3, "1", "dalvivia", "tablesSchema", "Exception while connecting")`. Here `dbs` gets "vatech" and `tbs` gets "public" by hand. `tablesSchema_DropDown` then tries port 1 and fails with the same connection exception as the `dbs` row. The test expects `tablesSchema` to stay empty. Note that `dbs` and `tbs` are not empty in these rows, because the picks filled them. That is why the emptiness check must follow `list` and not stay on `dbs`.

The second purpose is the state around a failure. A realistic sequence is that the user fetches the databases with good credentials, picks one, then changes the password and opens the table list. The failure must not wipe or reset the database list that was already fetched. One new fact does this against the MariaDB server. It connects with "dalvivia", opens `dbs` for real, picks "dalvivia" and sets the password to "gresit". It then opens `tbs` and checks four things: the Access denied message, an empty `tbs`, "dalvivia" still among the `dbs` items, and "dalvivia" still the text of `dbs`. If a handler ever clears sibling lists on error, this fails.

The third case is recovery. After a failure the user corrects the details and opens the same list again, and it should now fill. I use one new theory with a bad port and password, a good port, the list and an expected item. For MariaDB the bad password is "gresit" and the good port is again 3306. For PostgreSQL I deliberately do not rely on a wrong password. The PostgreSQL failure row uses port 1, not a bad password, and loopback authentication might trust the client, so a wrong password might not fail at all. The PostgreSQL rows therefore fail on port 1 and recover on 5432 with password "dalvivia", as the lists theory uses. The rows cover `dbs` on both servers and `tbs` on PostgreSQL, with "public" expected, as in the lists theory.

The recovery theory first asserts that the failing attempt left a message and an empty list. That proves the first call really failed and the second one is not a no-op. It then remembers the message count, sets the good port and password, and opens the list again. It asserts the expected item is present and that the count did not grow, so the successful attempt raised no box. Comparing counts is safer than asserting `Assert.Empty(messages)`, because the earlier failure is rightly in the list.

For the PostgreSQL `tbs` recovery row, the pick helper puts "vatech" in `dbs` first. The successful `tbs_DropDown` then lists that database's schemas and should find "public", just as the lists theory does after a real fetch. For the MariaDB `dbs` row, the successful fetch should contain "dalvivia", which the lists theory already asserts for the same credentials.

Two smaller points. The timer closes boxes on the UI thread, and `DropDown` blocks inside the box until then. The messages are therefore recorded by the time the assertions run, as in the existing failure test. The `message` prefix comparison stays `StartsWith`, because the tail of these texts carries server details that vary.

The licence-refusal test and its child process are untouched. The new cases never change `NetLic` or `errcode`. The file header gains a sentence saying that the failure cases pick the earlier lists by hand, so that only the list under test reaches the server. A later reader then does not wonder why `dbs` has items in a "failed connection" row.

The cases all together pin down three things. Each list-opening handler reports a connection failure through a message and leaves its own list empty. A failure on the table list leaves the fetched database list and its selection alone. Correcting the port or password and reopening a list fills it without another message.

@@ -4,7 +4,8 @@
  * static config, and starts a UI timer that records and closes every message box. It then builds
  * the main window and the dialog. Tests set controls by name and call the dialog's private
  * DropDown handlers by reflection. The last test reruns itself in a child process, because the
- * dialog ends the process.
+ * dialog ends the process. The failure cases pick the lists before the one they open by hand, so
+ * only the list under test reaches the server.
  */
 extern alias DalviVia;
 using System.Diagnostics;
@@ -99,6 +100,31 @@
     /// </summary>
     void DropDown(string combo) => typeof(networksettings).GetMethod(combo + "_DropDown", Private).Invoke(dlg, [dlg, EventArgs.Empty]);
     string[] Items(string combo) => Ctl<ComboBox>(combo).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+    /// <summary>
+    /// The database the loopback servers hold for the user dalvivia: MariaDB (1) has dalvivia,
+    /// PostgreSQL (3) has vatech.
+    /// </summary>
+    static string Database(int serverType) => serverType == 1 ? "dalvivia" : "vatech";
+    /// <summary>
+    /// Shows the dialog with the database on and fills the connection fields as a user would.
+    /// </summary>
+    void Connect(int serverType, string port, string password)
+    {
+        dlg.Show();
+        Ctl<CheckBox>("dirDB").Checked = true;
+        Ctl<ComboBox>("ServerType").SelectedIndex = serverType;
+        Set("host", "127.0.0.1"); Set("hostPort", port); Set("username", "dalvivia"); Set("passConnection", password);
+    }
+    /// <summary>
+    /// Picks the lists that come before the given one without opening them, so its handler has a
+    /// database (and, for "tablesSchema", a schema) to ask for and is the only one to connect.
+    /// </summary>
+    void PickBefore(string list, int serverType)
+    {
+        if (list == "dbs") return;
+        Pick("dbs", Database(serverType));
+        if (list == "tablesSchema") Pick("tbs", "public");
+    }
 
     [Fact]
     public void Load_makes_the_default_file_Save_writes_it_encrypted_ReadNetworkIni_and_a_second_opening_read_it_back()
@@ -170,20 +196,56 @@
     }
 
     [Theory]
-    [InlineData(1, "3306", "gresit", "Access denied for user 'dalvivia'")] // wrong password
-    [InlineData(3, "1", "dalvivia", "Exception while connecting")] // no server on the port
-    public void A_failed_connection_shows_the_message_and_leaves_the_list_empty(int serverType, string port, string password, string message)
-    {
-        dlg.Show();
-        Ctl<CheckBox>("dirDB").Checked = true;
-        Ctl<ComboBox>("ServerType").SelectedIndex = serverType;
+    [InlineData(1, "3306", "gresit", "dbs", "Access denied for user 'dalvivia'")] // wrong password
+    [InlineData(3, "1", "dalvivia", "dbs", "Exception while connecting")] // no server on the port
+    [InlineData(1, "3306", "gresit", "tbs", "Access denied for user 'dalvivia'")] // MariaDB: the database's tables
+    [InlineData(3, "1", "dalvivia", "tbs", "Exception while connecting")] // PostgreSQL: the database's schemas
+    [InlineData(3, "1", "dalvivia", "tablesSchema", "Exception while connecting")] // PostgreSQL: the schema's tables
+    public void A_failed_connection_shows_the_message_and_leaves_the_list_empty(int serverType, string port, string password, string list, string message)
+    {
         // Nothing listens on port 1. The MariaDB case keeps the default port 3306 and uses a wrong
         // password.
-        Set("host", "127.0.0.1"); Set("hostPort", port); Set("username", "dalvivia"); Set("passConnection", password);
-        DropDown("dbs");
+        Connect(serverType, port, password);
+        PickBefore(list, serverType);
+        DropDown(list);
         // Only the start is compared, because the rest of the text carries server details.
         Assert.Contains(messages, m => m.StartsWith(message));
-        Assert.Empty(Items("dbs"));
+        Assert.Empty(Items(list));
+    }
+
+    [Fact]
+    public void A_failure_on_the_table_list_keeps_the_fetched_database_list()
+    {
+        Connect(1, "3306", "dalvivia");
+        DropDown("dbs");
+        Pick("dbs", "dalvivia");
+        // The password goes wrong only after the databases were fetched.
+        Set("passConnection", "gresit");
+        DropDown("tbs");
+        Assert.Contains(messages, m => m.StartsWith("Access denied for user 'dalvivia'"));
+        Assert.Empty(Items("tbs"));
+        Assert.Contains("dalvivia", Items("dbs"));
+        Assert.Equal("dalvivia", Ctl<ComboBox>("dbs").Text);
+    }
+
+    [Theory]
+    [InlineData(1, "3306", "gresit", "3306", "dbs", "dalvivia")] // MariaDB: wrong password, then the right one
+    [InlineData(3, "1", "dalvivia", "5432", "dbs", "vatech")] // PostgreSQL: no server on the port, then the right port
+    [InlineData(3, "1", "dalvivia", "5432", "tbs", "public")]
+    public void After_a_failure_the_corrected_details_fill_the_list(int serverType, string badPort, string badPassword, string goodPort, string list, string expected)
+    {
+        Connect(serverType, badPort, badPassword);
+        PickBefore(list, serverType);
+        DropDown(list);
+        // The first opening must really fail, or the second proves nothing.
+        Assert.NotEmpty(messages);
+        Assert.Empty(Items(list));
+        int failures = messages.Count;
+        Set("hostPort", goodPort); Set("passConnection", "dalvivia");
+        DropDown(list);
+        Assert.Contains(expected, Items(list));
+        // The successful opening shows no further box.
+        Assert.Equal(failures, messages.Count);
     }
 
     [Fact]
